Both antibunching detector channels always carry the same fixed id and display name, whichever setup they belong to. With two antibunching setups side by side, their first detectors cannot be told apart, and neither can their second ones. Let whoever creates a detector channel mark which setup it belongs to, so that name and id both differ. Channels created the way they are today must keep their current name and id.

Each detector channel takes its setup as a constructor argument and stores it in `_antibunchingSetup`, but nothing about that setup reaches the channel's identity. `Id` is a plain literal, `id-v-antibunching-detector-1` or `id-v-antibunching-detector-2`, and `DisplayName` is just "Detector 1" or "Detector 2". That separates the two detectors within one setup. It does not separate detector 1 of one setup from detector 1 of another: two channels built on two different `AntibunchingSetup` objects end up with equal ids and equal names, so anything that looks a channel up by id probably finds the wrong one, and a user choosing from a list has to guess.

I want the creator to supply a short label, because the channel has nothing else to go by. The only thing it receives is the setup object, and I know of no name on it that would serve. A running counter or a random suffix would make the ids unique, but they would change with creation order or from run to run, which is bad for an id that saved configurations may refer to. A label chosen by the creator stays the same for as long as the creator keeps it.

I add the label through a second constructor on each class, and leave the one-argument constructor as it is. `AntibunchingSetup` creates its channels with `new AntibunchingDetector1Channel(this)` and the matching call for detector 2, and both keep resolving to the existing constructor. The new constructor chains to that one, so the simulation channel type and the stored setup are still assigned in one place, and then it replaces only the name and the id. Both properties are therefore set twice during construction. That should be harmless for ordinary properties, but I still have to check that the base class does not react to the first value.

With the one-argument constructor, detector 1 is named "Detector 1" with id `id-v-antibunching-detector-1`, before and after. With the label "B", which cannot be passed at all today, detector 1 becomes "Detector 1 (B)" with id `id-v-antibunching-detector-1-B`, and detector 2 becomes "Detector 2 (B)" with id `id-v-antibunching-detector-2-B`. The label goes into the id exactly as given, so keeping it distinct per setup, and constant for one setup, is the creator's job. The parameter documentation has to say so. An empty label would leave a trailing hyphen and empty brackets, which is ugly but still differs from the unlabelled channel.

Tests should pin the unlabelled name and id of both detectors literally, since those are the values that must not move. They should also check that two labels give different ids for the same detector, and that one label gives different ids for the two detectors. None of this needs a backend channel, because the constructors do not set one.

@@ -21,6 +21,22 @@
         _antibunchingSetup = antibunchingSetup;
         // This does not set the backend channel yet.
         // The creation of the backend channel has to happen somewhere before using it.
+    }
+
+
+    /// <summary>
+    /// Creates the first detector of a setup that exists next to other antibunching setups.
+    /// </summary>
+    /// <param name="antibunchingSetup">The setup that the detector belongs to.</param>
+    /// <param name="setupLabel">
+    /// Tells the setups apart. It is shown after the name and appended to the id as given, so it has
+    /// to differ between setups and stay constant for one setup.
+    /// </param>
+    public AntibunchingDetector1Channel([NotNull] AntibunchingSetup antibunchingSetup, [NotNull] string setupLabel)
+        : this(antibunchingSetup)
+    {
+        DisplayName = $"Detector 1 ({setupLabel})";
+        Id = $"id-v-antibunching-detector-1-{setupLabel}";
     }
 
 
@@ -59,6 +75,22 @@
     }
 
 
+    /// <summary>
+    /// Creates the second detector of a setup that exists next to other antibunching setups.
+    /// </summary>
+    /// <param name="antibunchingSetup">The setup that the detector belongs to.</param>
+    /// <param name="setupLabel">
+    /// Tells the setups apart. Both detectors of one setup should get the same label; it is shown
+    /// after the name and appended to the id as given.
+    /// </param>
+    public AntibunchingDetector2Channel(AntibunchingSetup antibunchingSetup, string setupLabel)
+        : this(antibunchingSetup)
+    {
+        DisplayName = $"Detector 2 ({setupLabel})";
+        Id = $"id-v-antibunching-detector-2-{setupLabel}";
+    }
+
+
     protected override void CreateBackendChannel(MetaTimeTagger metaTimeTagger)
     {
         // Initialize runs before the setup members are read; Detector1 calls it on the same setup
